Every scene-change handler in the game flow repeats the same steps by hand. RestartLevel, NextLevel and LoadLevel each copy the "no lives left, open the life dialog" check. GotoMainMenu, RestartLevel, NextLevel and LoadLevel each copy the "only queue when nothing is pending, then start the fade" block, and Update resets the pending state separately in every case. Any new transition or tweak to this rule has to be repeated in five places, and one slip would allow double loads.

The rule should live in one place. Button behaviour, the life dialog, time scale handling and the order of loads must stay exactly as they are today.

Scene changes here are a two-step handshake. A button handler records the wanted transition in changeSceneState and calls ChangeScene, which starts the fade-out. Update later sees screenFade.isEndingIsOver, performs the load for that state and sets the state back to CHANGE_SCENE_NONE.

The only guarantee against a second load is that every handler checks for CHANGE_SCENE_NONE before it writes a new state. That check is written out by hand five times. GotoMainMenu has it once, RestartLevel once, NextLevel twice (the end-of-group path and the next-level path), and LoadLevel once. Each copy has the same three lines: compare to NONE, assign the new state, call ChangeScene.

The life check is copied in the same way. RestartLevel, NextLevel and LoadLevel each open with "if livesManager.Lives <= 0, ShowLifeDialog and return", spread over several lines with blank lines inside. Update repeats `changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;` in each of its four switch cases.

None of this is wrong today, but it is fragile. The one-pending-transition rule is the thing that stops a fast double tap during a fade from loading two scenes. It is enforced only by every copy staying identical. A new transition kind, or a new handler written without the NONE comparison, would break it quietly.

I plan to add a private QueueSceneChange(ChangeSceneState state) next to ChangeScene. It returns false and does nothing while another transition is pending. Otherwise it stores the state, calls ChangeScene and returns true. Beside it goes a private CheckLivesOrShowDialog that opens the life dialog and returns false when Lives is zero or less, and returns true otherwise.

The handlers then become one call each. Update guards the whole switch with `changeSceneState != CHANGE_SCENE_NONE` and resets the state once after the switch, instead of in every case.

I considered folding the NONE check into ChangeScene itself. ChangeScene is a separate concern, though: it hides the banner, fades the screen and fades the sound. Keeping it as the side-effect step and putting the queueing rule in its own method keeps each name honest.

I also considered leaving the reset inside each case and only guarding the switch. The single reset after the switch is simpler. It is equivalent because the only state that has no case is NONE, and the new guard now excludes NONE. The order within a frame also stays the same: the load call runs first and the reset follows it, exactly as before.

LoadLevel needs care. Today it sets selectSceneNumber only inside the NONE branch, so a second LoadLevel call during a pending SELECT_LEVEL fade cannot change which level Update will load. If I wrote selectSceneNumber before calling QueueSceneChange, a later call would overwrite it, which would be a real behaviour change.

So LoadLevel assigns selectSceneNumber only when QueueSceneChange returns true. The assignment then comes just after ChangeScene instead of just before. That is harmless, because ChangeScene only hides the banner and starts the screen and sound fades, and selectSceneNumber is read in Update after isEndingIsOver, never in the same call.

As an example, suppose level 3 was requested and the fade is running, and LoadLevel(name, 5) arrives. Today the NONE check fails and selectSceneNumber stays 3. With the helper, QueueSceneChange returns false, the assignment is skipped and it also stays 3.

NextLevel keeps its shape. If there is no next level in the group it queues CHANGE_SCENE_MAIN. Otherwise, when levelManager.CanGoNextLevel() is true, it queues CHANGE_SCENE_NEXT. The old else-if evaluated CanGoNextLevel before the NONE comparison, so it was called regardless of the pending state. The new form calls it in the same situations and in the same order, and then lets the helper make the NONE decision.

Time scale handling stays where it is. GotoMainMenu still sets Time.timeScale to 1 before queueing. RestartLevel still runs the life check first and resets timeScale only after it, so the comment about a paused game staying paused behind the dialog remains true. NextLevel still does not touch timeScale, as before. The enum's comment, which says every handler queues only while the state is NONE, becomes true by construction rather than by convention.

Now two concrete runs. With Lives at 0, NextLevel today calls ShowLifeDialog and returns, leaving changeSceneState at NONE. With the change, CheckLivesOrShowDialog calls ShowLifeDialog and returns false, NextLevel returns, and the state is still NONE.

With Lives at 2, RestartLevel pressed twice in quick succession behaves as follows. The first press sets timeScale to 1, queues RESTART and starts the fade. The second press finds RESTART pending and does nothing further. Then, once isEndingIsOver is true, Update calls ReloadCurrent and resets the state to NONE. That matches the present sequence exactly.

A test should pin down four things. A second request during a pending fade is ignored for every handler. Zero lives opens the dialog without queuing anything. LoadLevel during a pending SELECT_LEVEL keeps the first level number. Update resets the state only after the fade has ended, and the load runs exactly once.

@@ -318,25 +318,22 @@
 
         // Performs the queued transition once the fade-out has ended. Resetting the state to NONE
         // makes the load happen only once and lets new transitions be queued.
-        if(screenFade.isEndingIsOver) {
+        if(screenFade.isEndingIsOver && changeSceneState != ChangeSceneState.CHANGE_SCENE_NONE) {
             switch(changeSceneState) {
             case ChangeSceneState.CHANGE_SCENE_MAIN:
                 MadLevelManager.MadLevel.LoadFirst();
-                changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;
                 break;
             case ChangeSceneState.CHANGE_SCENE_NEXT:
                 MadLevelManager.MadLevel.LoadNextInGroup();
-                changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;
                 break;
             case ChangeSceneState.CHANGE_SCENE_RESTART:
                 MadLevelManager.MadLevel.ReloadCurrent();
-                changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;
                 break;
             case ChangeSceneState.CHANGE_SCENE_SELECT_LEVEL:
                 levelManager.LoadLevel(gameTypeName, selectSceneNumber); 
-                changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;
                 break;
             }
+            changeSceneState = ChangeSceneState.CHANGE_SCENE_NONE;
         }
 
         if(isMainScene) {
@@ -812,35 +809,23 @@
         // Time.timeScale carries across scene loads, so a paused game (timeScale 0) would
         // otherwise stay frozen in the next scene.
         Time.timeScale = 1.0f;
-        if(changeSceneState == ChangeSceneState.CHANGE_SCENE_NONE) {
-            changeSceneState = ChangeSceneState.CHANGE_SCENE_MAIN;
-            ChangeScene();
-        }
+        QueueSceneChange(ChangeSceneState.CHANGE_SCENE_MAIN);
     }
 
     public void RestartLevel() {
         // With no lives left, the life dialog opens instead. Because this check comes before the
         // timeScale reset, a paused game stays paused behind the dialog.
-        if(livesManager.Lives <= 0) {
-
-            ShowLifeDialog();
-
+        if(!CheckLivesOrShowDialog()) {
             return;
         }
  		
         Time.timeScale = 1.0f;
 
-        if(changeSceneState == ChangeSceneState.CHANGE_SCENE_NONE) {
-            changeSceneState = ChangeSceneState.CHANGE_SCENE_RESTART;
-            ChangeScene();
-        }
+        QueueSceneChange(ChangeSceneState.CHANGE_SCENE_RESTART);
     }
 
     public void NextLevel() {
-        if(livesManager.Lives <= 0) {
-
-            ShowLifeDialog();
-
+        if(!CheckLivesOrShowDialog()) {
             return;
         }
 		
@@ -848,13 +833,9 @@
         // At the end of the group, the player goes back to the main menu. Otherwise the next level
         // loads only if levelManager allows it.
         if(!MadLevelManager.MadLevel.HasNextInGroup()) {
-            if(changeSceneState == ChangeSceneState.CHANGE_SCENE_NONE) {
-                changeSceneState = ChangeSceneState.CHANGE_SCENE_MAIN;
-                ChangeScene();
-            }
-        }else if(levelManager.CanGoNextLevel() && changeSceneState == ChangeSceneState.CHANGE_SCENE_NONE) {
-            changeSceneState = ChangeSceneState.CHANGE_SCENE_NEXT;
-            ChangeScene();
+            QueueSceneChange(ChangeSceneState.CHANGE_SCENE_MAIN);
+        }else if(levelManager.CanGoNextLevel()) {
+            QueueSceneChange(ChangeSceneState.CHANGE_SCENE_NEXT);
         }
 
     }
@@ -863,17 +844,14 @@
     public void LoadLevel(string groupName, int levelNumber) 
     {
         // No lives left opens the life dialog, and the level is not queued.
-        if(livesManager.Lives <= 0) {
-
-            ShowLifeDialog();
-
+        if(!CheckLivesOrShowDialog()) {
             return;
         }
 
-        if(changeSceneState == ChangeSceneState.CHANGE_SCENE_NONE) {
+        // The level number is kept only when this request is the one queued, so a pending
+        // selection is never overwritten. Update reads it after the fade has ended.
+        if(QueueSceneChange(ChangeSceneState.CHANGE_SCENE_SELECT_LEVEL)) {
             selectSceneNumber = levelNumber;
-            changeSceneState = ChangeSceneState.CHANGE_SCENE_SELECT_LEVEL;
-            ChangeScene();
         }
     }
 
@@ -896,6 +874,32 @@
     }
 
     /// <summary>
+    /// Queues a scene transition and starts the fade-out, but only while no other transition is
+    /// pending. Returns false when the request is ignored.
+    /// </summary>
+    private bool QueueSceneChange(ChangeSceneState state) {
+        if(changeSceneState != ChangeSceneState.CHANGE_SCENE_NONE) {
+            return false;
+        }
+
+        changeSceneState = state;
+        ChangeScene();
+        return true;
+    }
+
+    /// <summary>
+    /// Opens the life dialog and returns false when no lives are left; returns true otherwise.
+    /// </summary>
+    private bool CheckLivesOrShowDialog() {
+        if(livesManager.Lives <= 0) {
+            ShowLifeDialog();
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Closes whichever dialogs are assigned and re-enables the tk2d input that ShowLifeDialog
     /// turned off.
     /// </summary>
